The loadout summary treats its breakdowns inconsistently. Equipment items are merged by name and listed most common first, but accessory combinations and formations come out exactly as the service sends them. The same label can appear several times, the top entry need not be the most used, and the same accessories in a different order count as different combinations.

Items, accessories, formations and inscription sets should all follow one rule, stated once: one entry per label, highest count first, ties by label. Accessory order should not matter, with empty slots named last. Totals and percentages must stay based on all observations.

The summary has four breakdowns that a person reads as ranked lists: equipment items, accessory combinations, formations and inscription sets. Today each has its own inline treatment. Items are grouped by resolved name and sorted by count and then label. Inscription sets are grouped by their description and sorted by percentage alone. Accessories and formations get neither step: each payload entry becomes one output entry, in the order it arrives.

That matters because labels are not unique per payload entry. Readable turns every formation id missing from the catalog into "Unknown formation", so two such ids give two rows with identical text and no way to tell them apart. Accessories have the same trouble for another reason: the label joins names in the order of the ids array, so one combination sent in two orders gets two labels, and its count is split between them.

Take formations with 120 observations, where the payload lists id 0 with count 12, then an uncatalogued id with 18, then another uncatalogued id with 30. The present lines give "No formation" at 10, "Unknown formation" at 15 and "Unknown formation" at 25, in that order. The largest share is last and split in two. With the new lines there are two entries: "Unknown formation" at 40, then "No formation" at 10.

For accessories, suppose id 7 is missing from the catalog and 0 means an empty slot. An entry with ids 7 and 0 and count 20 currently reads "Equipment #7 + Empty", and one with ids 0 and 7 and count 15 reads "Empty + Equipment #7". Under the new lines both read "Equipment #7 + Empty", and they become a single slice with count 35.

I want the rule to exist once, so I introduce Rank, which takes payload entries and a labelling function, sums counts per label and orders by count descending, then by label. That is the rule the item slices already follow, so I am extending the existing convention instead of inventing a new one. The alternative is to add a GroupBy and two sort calls to the accessory and formation expressions, but that leaves four copies of the same idea, and four copies are how the lists drift apart in the first place.

Rank returns pairs of label and raw count, not finished display records. Items and accessories need BattleSlice values with counts, while formations and inscription sets need BattleFormationAverage values with percentages. Keeping the count raw until the end also means the percentage is computed once from the merged sum. A small local function, Shares, does that conversion, because it needs Percent and therefore the observation total. Percent itself keeps its body, including the 0 it returns when the total is zero or negative.

The accessory label needs its own normalisation before grouping can help. I sort the resolved names inside AccessoryLabel, with "Empty" last and the rest alphabetical. This mirrors the way Tiers already puts "Common" last in an inscription description. I sort names, not ids, because the merge happens on the visible label, and two ids that share a catalog name should not yield differently ordered text. The cost is that a combination may now read in a different order from the one the service sent. I accept that, since a reader cares which accessories go together, though it is worth checking that no display code derives a slot position from the label text.

The inscription lists change slightly too. They are sorted by percentage only today, so equal shares keep the order in which their descriptions first occur; under the shared rule they fall back to the label. For a positive observation total, sorting by count and sorting by percentage agree, because every percentage divides by the same number. If the total were zero while entries still had counts, all the percentages would be 0, and the order would now follow the counts instead of the payload. That seems the more sensible outcome for a degenerate reply.

The equipment section has to move for this to read well. Its grouping is tangled up with a nested BuildVariant local function inside the foreach, and that nested function depends on the local Count, which Rank also needs. I lift Count, BuildVariant and the per-slot work into private static methods, with ParseEquipment taking the slot, the observation total and the label function. Leaving Count as a local would mean a second definition of the same reading for Rank, which is exactly the sort of duplication I am trying to remove.

The equipment results must not change through that move. BuildVariant still sets both totals to the summed counts, still produces one slice for each of the six iconic levels and still splits talent into above zero and equal to zero. ParseEquipment still overrides Samples with the observation total and still builds ByItem by grouping on the resolved name. The item slices use the same grouping and the same two sort keys as before, only through Rank. The tier names become the IconicTiers field, indexed by level, and a level outside 0 through 5 continues to fall into no slice. I deliberately leave that alone, because the tier list is a fixed scale and not a ranking.

For the same reason I do not pass the talent or tier slices through Rank. Their order carries meaning, from "No Iconic" up to "Iconic V", and sorting them by count would make them harder to read. Buff averages stay out as well: they arrive as percentages with their own observation numbers, so merging them would need a weighted average, and nothing in the present lines suggests that duplicates are expected there. The slot mapping for armaments is also kept as it is.

Nothing about the public surface needs to move. Both the statistics import and the insights control obtain their data through Get, and the control also awaits RefreshAsync; those signatures stay the same, and the records are built with the same constructor arguments. What callers see is different content in the lists: fewer rows where labels coincide, and a dependable order. If any of them takes the first formation as the typical one, it probably benefits, though I still want to check how they consume the lists.

Merging keeps the totals intact. Each entry lands in exactly one group, so the counts in a ranked list add up to the same sum as before, and the formation percentages add up to the same figure apart from floating-point rounding. An empty accessories or formations array still produces an empty list. A missing count or id still throws while the lists are being built, because every ranked sequence is turned into a list before the insights object is returned.

A test should pass Parse a payload using ids that are absent from the catalogs, so that the labels are predictable. It should pin the formation example above, the two accessory orders collapsing to one slice of 35, and the tie-break by label for two accessory combinations with equal counts. One more case with two inscription descriptions of equal count, sent in reverse alphabetical order, fixes the only change that list sees with a positive total. An equipment slot holding two ids and mixed iconic levels is worth including too, to confirm that moving the code leaves Items, ByItem and the tier slices alone.

@@ -4,8 +4,9 @@
  * the same pair share one in-flight task through Pending. FetchAsync returns a cached result
  * younger than five minutes unless forced; otherwise it sends an authorized GET and passes the
  * JSON to Parse. Parse resolves equipment, formation and inscription ids to names through catalogs
- * and turns counts into percentages of the observation total. Cache and Pending are both guarded
- * by locking the Cache object.
+ * and turns counts into percentages of the observation total. The item, accessory, formation and
+ * inscription breakdowns all go through Rank, which merges equal labels and puts the highest count
+ * first. Cache and Pending are both guarded by locking the Cache object.
  */
 using System.IO;
 using System.Net.Http;
@@ -37,6 +38,11 @@
     /// removed when its task completes, whether it succeeded or failed.
     /// </summary>
     private static readonly Dictionary<(int, int), Task<BattleInsights>> Pending = new();
+    /// <summary>
+    /// The array index equals the iconic level, 0 through 5, and samples with any other level fall
+    /// into no tier slice.
+    /// </summary>
+    private static readonly string[] IconicTiers = ["No Iconic", "Iconic I", "Iconic II", "Iconic III", "Iconic IV", "Iconic V"];
 
     /// <summary>
     /// Returns the stored insights whatever their age, or null if the pair has never been fetched.
@@ -90,6 +96,48 @@
         return insights;
     }
 
+    private static long Count(JsonElement e) => e.GetProperty("count").GetInt64();
+
+    /// <summary>
+    /// Sums the counts of all entries that share a label and returns one pair per label, highest
+    /// count first and equal counts ordered by label.
+    /// </summary>
+    private static IEnumerable<(string Label, long Count)> Rank(IEnumerable<JsonElement> entries, Func<JsonElement, string> label) =>
+        entries.GroupBy(label)
+            .Select(g => (Label: g.Key, Count: g.Sum(Count)))
+            .OrderByDescending(r => r.Count)
+            .ThenBy(r => r.Label);
+
+    /// <summary>
+    /// The slot record takes the overall observation count as Samples. Samples are grouped by
+    /// label, so distinct ids that share a catalog name merge into one item.
+    /// </summary>
+    private static BattleEquipment ParseEquipment(JsonElement slot, int observations, Func<JsonElement, string> label)
+    {
+        var slotId = slot.GetProperty("slot").GetInt32();
+        var samples = slot.GetProperty("items").EnumerateArray().ToArray();
+        return BuildVariant(slotId, samples) with
+        {
+            Samples = observations,
+            Items = Rank(samples, label).Select(r => new BattleSlice(r.Label, r.Count)).ToList(),
+            ByItem = samples.GroupBy(label).ToDictionary(g => g.Key, g => BuildVariant(slotId, g))
+        };
+    }
+
+    /// <summary>
+    /// Sums the sample counts, then splits the same counts by iconic level and by talent above zero
+    /// versus equal to zero.
+    /// </summary>
+    private static BattleEquipment BuildVariant(int slotId, IEnumerable<JsonElement> values)
+    {
+        var list = values.ToArray();
+        var total = list.Sum(Count);
+        var tiers = IconicTiers.Select((name, level) => new BattleSlice(name, list.Where(e => e.GetProperty("iconic").GetInt32() == level).Sum(Count))).ToList();
+        var special = list.Where(e => e.GetProperty("talent").GetInt32() > 0).Sum(Count);
+        var plain = list.Where(e => e.GetProperty("talent").GetInt32() == 0).Sum(Count);
+        return new BattleEquipment(slotId, total, total, [], tiers, [new BattleSlice("Special Talent", special), new BattleSlice("No Special Talent", plain)]);
+    }
+
     /// <summary>
     /// A missing property or a value of the wrong JSON kind throws from GetProperty or GetInt32, so
     /// the whole parse fails rather than returning partial data.
@@ -105,36 +153,17 @@
         // Id 0 means an empty slot, and ids missing from the catalog fall back to a numbered
         // label, e.g. id 7 gives "Equipment #7".
         string Name(int id) => id == 0 ? "Empty" : names.GetValueOrDefault(id, $"Equipment #{id}");
-        string Ids(JsonElement e) => Name(e.GetProperty("id").GetInt32());
-        static long Count(JsonElement e) => e.GetProperty("count").GetInt64();
+        string ItemLabel(JsonElement e) => Name(e.GetProperty("id").GetInt32());
+        // Names are sorted with Empty last, so the same accessories get the same label whatever
+        // order their ids arrive in.
+        string AccessoryLabel(JsonElement e) => string.Join(" + ", e.GetProperty("ids").EnumerateArray().Select(i => Name(i.GetInt32())).OrderBy(s => s == "Empty" ? 1 : 0).ThenBy(s => s));
         // Returns a percentage of all observations, e.g. 30 of 120 gives 25. A zero or negative
         // total yields 0 instead of dividing.
         double Percent(long count) => observations <= 0 ? 0 : (double)count * 100 / observations;
-        // The array index equals the iconic level, 0 through 5, and samples with any other level
-        // fall into no tier slice.
-        string[] tiers = ["No Iconic", "Iconic I", "Iconic II", "Iconic III", "Iconic IV", "Iconic V"];
-        var equipment = new List<BattleEquipment>();
-        foreach (var slot in data.GetProperty("equipment").EnumerateArray())
-        {
-            var slotId = slot.GetProperty("slot").GetInt32();
-            var samples = slot.GetProperty("items").EnumerateArray().ToArray();
-            // Samples are grouped by resolved name, so distinct ids that share a catalog name
-            // merge into one item.
-            var groups = samples.GroupBy(Ids).ToArray();
-            BattleEquipment BuildVariant(IEnumerable<JsonElement> values)
-            {
-                var list = values.ToArray();
-                var total = list.Sum(Count);
-                // Sums the sample counts, then splits the same counts by iconic level and by
-                // talent above zero versus equal to zero.
-                return new BattleEquipment(slotId, total, total, [], Enumerable.Range(0, 6).Select(t => new BattleSlice(tiers[t], list.Where(e => e.GetProperty("iconic").GetInt32() == t).Sum(Count))).ToList(), [new BattleSlice("Special Talent", list.Where(e => e.GetProperty("talent").GetInt32() > 0).Sum(Count)), new BattleSlice("No Special Talent", list.Where(e => e.GetProperty("talent").GetInt32() == 0).Sum(Count))]);
-            }
-            var base0 = BuildVariant(samples);
-            // The slot record takes the overall observation count as Samples. It adds item slices
-            // sorted by count descending and then by name, plus a per-item breakdown built the
-            // same way.
-            equipment.Add(base0 with { Samples = observations, Items = groups.Select(g => new BattleSlice(g.Key, g.Sum(Count))).OrderByDescending(e => e.Count).ThenBy(e => e.Label).ToList(), ByItem = groups.ToDictionary(g => g.Key, g => BuildVariant(g)) });
-        }
+        // Ranks on raw counts first, so merged entries get the percentage of their summed count.
+        List<BattleFormationAverage> Shares(IEnumerable<JsonElement> entries, Func<JsonElement, string> label) =>
+            Rank(entries, label).Select(r => new BattleFormationAverage(r.Label, Percent(r.Count))).ToList();
+        var equipment = data.GetProperty("equipment").EnumerateArray().Select(slot => ParseEquipment(slot, observations, ItemLabel)).ToList();
         // Formation names and inscription types come from an embedded resource, and a missing
         // resource passes null to JsonDocument.Parse, which throws.
         using var catalog = JsonDocument.Parse(typeof(NotesLoadoutInsights).Assembly.GetManifestResourceStream("RokAccountNotes.ArmamentCatalog")!);
@@ -144,16 +173,20 @@
         // For example, types 0, 2, 1 give "Rare + Special + Common", and an empty set gives
         // "None".
         string Tiers(JsonElement ids) => string.Join(" + ", ids.EnumerateArray().Select(e => inscriptionTypes.GetValueOrDefault(e.GetInt32(), -1) switch { 0 => "Common", 1 => "Special", 2 => "Rare", _ => "Unknown" }).OrderBy(s => s == "Common" ? 1 : 0).ThenBy(s => s)) is { Length: > 0 } joined ? joined : "None";
-        BattleFormationAverage FormationAverage(IGrouping<string, JsonElement> g) => new(g.Key, Percent(g.Sum(e => e.GetProperty("count").GetInt64())));
-        // Payload slots 1–4 map to 1, 3, 4, 2, and any other slot maps to 0. Inscription sets with
-        // the same description are merged and shown as percentages, highest first, while buff
-        // percentages are kept as sent.
-        var armaments = data.GetProperty("armaments").EnumerateArray().Select(slot => new BattleArmament(slot.GetProperty("slot").GetInt32() switch { 1 => 1, 2 => 3, 3 => 4, 4 => 2, _ => 0 }, observations, slot.GetProperty("inscriptions").EnumerateArray().GroupBy(e => Tiers(e.GetProperty("ids"))).Select(FormationAverage).OrderByDescending(e => e.Percent).ToList(), slot.GetProperty("buffs").EnumerateArray().Select(e => new BattleBuffAverage(e.GetProperty("id").GetInt32(), e.GetProperty("percent").GetDouble(), e.GetProperty("observations").GetInt32())).ToList())).ToList();
-        // Formation id 0 reads "No formation", and ids missing from the catalog read "Unknown
-        // formation".
-        BattleFormationAverage Readable(JsonElement e) => new(e.GetProperty("id").GetInt32() == 0 ? "No formation" : formations.GetValueOrDefault(e.GetProperty("id").GetInt32(), "Unknown formation"), Percent(e.GetProperty("count").GetInt64()));
-        // Accessory combinations are labelled by joining item names with " + " and keep raw
-        // counts. The current-time stamp is what FetchAsync checks against its five-minute window.
-        return new(primary, secondary, DateTimeOffset.UtcNow, null, equipment, observations, data.GetProperty("accessories").EnumerateArray().Select(e => new BattleSlice(string.Join(" + ", e.GetProperty("ids").EnumerateArray().Select(i => Name(i.GetInt32()))), e.GetProperty("count").GetInt64())).ToList(), new(observations, data.GetProperty("formations").EnumerateArray().Select(Readable).ToList()), armaments, null) { IsNotesObservations = true };
+        // Payload slots 1–4 map to 1, 3, 4, 2, and any other slot maps to 0. Inscription sets are
+        // ranked by description and shown as percentages, while buff percentages are kept as sent.
+        var armaments = data.GetProperty("armaments").EnumerateArray().Select(slot => new BattleArmament(
+            slot.GetProperty("slot").GetInt32() switch { 1 => 1, 2 => 3, 3 => 4, 4 => 2, _ => 0 },
+            observations,
+            Shares(slot.GetProperty("inscriptions").EnumerateArray(), e => Tiers(e.GetProperty("ids"))),
+            slot.GetProperty("buffs").EnumerateArray().Select(e => new BattleBuffAverage(e.GetProperty("id").GetInt32(), e.GetProperty("percent").GetDouble(), e.GetProperty("observations").GetInt32())).ToList())).ToList();
+        // Formation id 0 reads "No formation", and all ids missing from the catalog share the one
+        // entry "Unknown formation".
+        string FormationLabel(JsonElement e) => e.GetProperty("id").GetInt32() switch { 0 => "No formation", var id => formations.GetValueOrDefault(id, "Unknown formation") };
+        var formationShares = Shares(data.GetProperty("formations").EnumerateArray(), FormationLabel);
+        // Accessory combinations keep raw counts instead of percentages.
+        var accessories = Rank(data.GetProperty("accessories").EnumerateArray(), AccessoryLabel).Select(r => new BattleSlice(r.Label, r.Count)).ToList();
+        // The current-time stamp is what FetchAsync checks against its five-minute window.
+        return new(primary, secondary, DateTimeOffset.UtcNow, null, equipment, observations, accessories, new(observations, formationShares), armaments, null) { IsNotesObservations = true };
     }
 }
